The EUT selection dialog carries code that repeats itself or does nothing. OK and Cancel are each set up by their own full run of property assignments, though only the name, caption, result, horizontal position and tab order differ. The form also holds a disposal routine for a component container that it never creates. Please simplify both, so that a change to the button row is made once and cleanup shows only what really happens. The dialog must look and behave exactly as it does now. It is fine for its layout to be maintained by hand instead of by the Forms designer.

The two buttons are described twice in full. For okButton and again for cancelButton, the setup assigns Anchor, DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Eight assignments each, and half of what they say is identical: both anchor bottom and right, both are 75 by 23, both sit at a vertical position of 182, and both use the visual style back colour. A reader has to compare the two runs line by line to find out that only the name, the caption, the result, the horizontal position and the tab index really vary.

That is more than untidy. The two buttons form one row, so their height, vertical position and anchoring must agree. As things stand, moving the row down or making the buttons taller means the same correction in two places, and forgetting one gives a crooked dialog that still compiles. The shared values should be stated once, as properties of the row, and the five differing values should be stated next to each other where each button is made.

The second piece is the components field with the Dispose override that serves it. The method tests disposing and components != null, disposes the container if there is one, and then calls base.Dispose(disposing). The initialisation creates a list box and two buttons and goes straight on to SuspendLayout, with no container created among them. The field is private, so only this class could ever fill it, and I take it that nothing does; a search for assignments before removing it settles that. With the field always null, the override only forwards to the base, which inheritance does anyway.

For the buttons I want a small private static method, CreateDialogButton, that builds a button, applies the shared values and takes the five varying ones as parameters. It returns the button, so the okButton and cancelButton fields stay and are assigned where the property runs stand today. The separate constructor calls ahead of SuspendLayout then have no purpose. I could instead keep those calls and pass an existing button in to be configured, but that leaves two steps per button where one is enough. A loop over a table of values would be heavier than two calls deserve.

Removing the duplication has one price. The summary above the initialisation method says it is required for Designer support and must not be changed with the code editor. Once the buttons come from a helper method, the designer probably cannot round-trip the layout, and if it did rewrite the method it would likely expand the calls again. So that comment has to change, otherwise it warns against exactly the kind of upkeep the method now expects. The new text says that the layout is maintained by hand and that the bottom buttons come from CreateDialogButton.

Take OK as an example. Today its assignments give a button named okButton with the caption OK, the result DialogResult.OK, location (136, 182), size 75 by 23 and tab index 1. The call passes "okButton", "OK", DialogResult.OK, 136 and 1, and the helper supplies 182, the size, the anchoring and the back colour setting, so every one of those values comes out the same. Cancel passes 217 and 2 and lands at (217, 182) with DialogResult.Cancel, as it does now. The six pixels between the two buttons are kept, since 136 plus 75 is 211.

Disposal can be traced the same way. For Dispose(true) with components null, the present condition is false, the inner call is skipped and base.Dispose(true) runs. For Dispose(false) the condition fails on its first operand and base.Dispose(false) runs. Without the override the inherited method receives the same argument directly, so both cases end in the same single call. The using directive for System.ComponentModel is there for IContainer, the type of the removed field, so it goes too; the compiler will tell me if anything else leans on it.

The order of creation shifts slightly, because the buttons are now constructed after SuspendLayout and not before it. That is harmless: a button without a parent takes no part in the form's layout, and each is still complete before the code moves on to the form's own section. Within the helper I keep the assignments in their present order, so there is no question of one property affecting another differently.

The caller in the inquiry code shows the dialog with ShowDialog, compares the result with DialogResult.OK and then reads SelectedEUT. Neither the way the buttons deliver their results nor that property changes, so it needs no adjustment.

A test should construct the dialog with at least one response and check both buttons for name, caption, DialogResult, location, size, anchor and tab index. Those values are precisely what could slip when five arguments are passed by position, above all the two integers at the end. Beyond that, opening the dialog once and leaving it through each button confirms that OK and Cancel still return their own results, and disposing it afterwards should complete without an exception.

@@ -4,7 +4,6 @@
  * reads SelectedEUT after OK. Cancel closes it with the Cancel result.
  */
 using MT8852BPlugIn.Inquiry;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MT8852BPlugIn.Run
@@ -39,24 +38,13 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Lays out the dialog. This is maintained by hand, not by the Forms designer: the buttons
+        /// along the bottom come from CreateDialogButton.
         /// </summary>
         private void InitializeComponent()
         {
             this.eutListBox = new System.Windows.Forms.ListBox();
-            this.okButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // eutListBox
@@ -69,25 +57,11 @@
             // 
             // okButton
             // 
-            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(136, 182);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "OK";
-            this.okButton.UseVisualStyleBackColor = true;
+            this.okButton = CreateDialogButton("okButton", "OK", DialogResult.OK, 136, 1);
             // 
             // cancelButton
             // 
-            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(217, 182);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton = CreateDialogButton("cancelButton", "Cancel", DialogResult.Cancel, 217, 2);
             // 
             // DisplayEUTList
             // 
@@ -112,7 +86,24 @@
 
         }
 
-        private IContainer components;
+        /// <summary>
+        /// Creates one button of the row along the bottom of the dialog. Everything the buttons
+        /// share is set here; the parameters are what differs between them.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 182);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private ListBox eutListBox;
         private Button okButton;
         private Button cancelButton;
